A vine should take its proper swaying shape the first time it is enabled, just as it does when it is re-enabled. Today the first pose is worked out before the mesh has been measured, so the vine appears straight until something poses it again. The measurement can also go wrong: a mesh with no height, or one whose top vertices sit a hair above its reported bounds, gives vertex positions that are not numbers. The first pose should be bent correctly, a flat mesh should simply stay still, and ordinary vines should otherwise sway as before.

The fault is one of ordering. Awake copies the vertices and stores the transform, while the top of the mesh and its inverse height are only worked out in Start. OnEnable calls UpdateAnimation, and Unity runs OnEnable straight after Awake on the first activation, before Start. The comment in OnEnable admits as much: on that path both fields are still zero. The call is meant to set a good pose right away, and on the first enable it cannot.

Take a mesh whose y runs from -2 to 0, and its lowest vertex at -2. On the first enable the present expression is (0 - -2) * 0, which is 0, so the influence is 0 and the hanging end does not swing at all. Once Start has run, the inverse height is 0.5, the product is 1 and the influence is 1. With the measurements taken in Awake, the first call already gets 1 for that vertex, and a vertex halfway down at -1 gets 0.5 to the power 1.5, about 0.35.

How long the straight pose lasts depends on when the next pose comes. If vines are animated every frame, it is probably overwritten almost at once. If the per-frame sway is conditional, as I think it is when wobbling is switched off, the vine probably stays straight until it is disabled and enabled again, and then it takes a bent pose. That difference between first and later enables is what I want to remove. The visible consequence is that such a vine now starts out bent, which is what OnEnable already intends.

I could skip the pose in OnEnable until Start has run, or pose the vine again at the end of Start. The first gives up the immediate pose, and the second computes it twice and still depends on order. Moving the set-up into Awake is simpler, because everything it needs is there already: the mesh filter is fetched and the vertices are copied. Nothing in the Start body depends on other objects. Since the vertex copies are already taken in Awake, a mesh swapped in between Awake and Start would not have been handled properly before either.

I move the whole Start body, not just the two fields. MarkDynamic carries a comment asking for it to be called before the mesh is modified, yet today the first enable probably writes vertices before it. In Awake it comes first as the comment asks. The widened bounds move as well, with the same factor of 3.0f on the x size, and the measurements are still taken from the bounds before they are widened. Only x grows, so the height would not be affected in any case.

Relying on these measurements earlier makes it worth getting them finite. For a flat mesh with every vertex at y = 1, the present inverse is 1 / 0, infinity, and each vertex then computes 0 * infinity, which is NaN, and Pow passes that on. I set the inverse to zero when the height is not positive, so the product is 0 and the influence is 0. A flat mesh has no hanging end, so standing still is the sensible result.

The other route to NaN is a slightly negative base. If the bounds report a top of 1.0 and a vertex sits at 1.0000001, the difference is a tiny negative number, and raising it to 1.5 gives NaN. Holding the distance from the top at zero or more turns that into an influence of 0, which is what a pinned top should have. I do not cap the lower end, because a value slightly over 1 there is harmless, and every vertex at or below the top keeps the result it has now.

A test should enable a vine once, before Start has run, and check that its lowest vertex has the same influence as on a later enable. It should also pose a zero-height mesh and one with a vertex just above the reported top, and check that every resulting x is a finite number and that those vertices have not moved. An ordinary mesh should keep its top vertices in place.

@@ -28,37 +28,33 @@
 		m_MeshFilter.sharedMesh.vertices.CopyTo(m_CurrentVertices, 0);
 		
 		m_Transform = transform;
-	}
-
-#region START
-	// Use this for initialization
-	void Start () 
-	{
-		m_SpriteBounds = m_MeshFilter.sharedMesh.bounds;
-	
-		// This is infinite if the mesh has zero height.
-		m_InverseMeshHeight = 1.0f / (m_SpriteBounds.max.y - m_SpriteBounds.min.y);
-		
-		//This is used to solve the bug on mesh out of camera view port
-		Bounds bounds = m_MeshFilter.sharedMesh.bounds;
-		bounds.Expand(new Vector3(bounds.size.x * 3.0f, 0.0f, 0.0f));
-		m_MeshFilter.sharedMesh.bounds = bounds;
 		
 		// More importantly before we can change the vertices we must also mark the current mesh to be dynamic!
 		// call this before you start modifying a mesh for maximum performance
 		m_MeshFilter.sharedMesh.MarkDynamic();
 		
+		// The first OnEnable poses the vine before any Start runs, so the mesh has to be measured
+		// here.
+		m_SpriteBounds = m_MeshFilter.sharedMesh.bounds;
 		m_BoundsMaxY = m_SpriteBounds.max.y;
 		
+		// A mesh with zero height has no hanging end to swing. Its inverse height is left at zero,
+		// which keeps it still.
+		float meshHeight = m_SpriteBounds.max.y - m_SpriteBounds.min.y;
+		m_InverseMeshHeight = meshHeight > 0.0f ? 1.0f / meshHeight : 0.0f;
+		
+		//This is used to solve the bug on mesh out of camera view port
+		Bounds bounds = m_SpriteBounds;
+		bounds.Expand(new Vector3(bounds.size.x * 3.0f, 0.0f, 0.0f));
+		m_MeshFilter.sharedMesh.bounds = bounds;
 	}
-#endregion
 
 	#region ENABLE/DISABLE
 	
 	void OnEnable()
 	{
-		// Sets the pose right away so a re-enabled vine does not show a stale frame. If OnEnable
-		// runs before Start, the max y and height fields are still zero.
+		// Sets the pose right away so an enabled vine does not show a stale frame. This holds for
+		// the first enable too, as Awake has already measured the mesh.
 		UpdateAnimation();
 	}
 	
@@ -83,7 +79,10 @@
 			
 			// Influence is measured from the top down, so the top stays pinned and the hanging end
 			// swings the most (exponent 1.5).
-			float influence = Mathf.Pow((m_BoundsMaxY - newPos.y) * m_InverseMeshHeight, 1.5f);
+			// Rounding in the bounds can leave a top vertex just above the max y. Pow would return
+			// NaN for that negative distance, so it is held at zero.
+			float distanceFromTop = Mathf.Max(m_BoundsMaxY - newPos.y, 0.0f);
+			float influence = Mathf.Pow(distanceFromTop * m_InverseMeshHeight, 1.5f);
 
 			// The phase depends on height and on the vine's local y, so each part of the vine and
 			// each vine sways out of step, like a travelling wave.
